The rules that decide how an answer is filtered within a window set are written out twice, once for answers under dimensions and once for answers under layout questions. The test for whether a centralized product filter rule set covers a given object type is spelled out six times. A correction to either can easily reach one copy and miss another, so that the same answer behaves differently depending on its parent. Each of these two decisions should be stated in one place and used wherever it applies. Every filter type, active product group and method signature must stay as it is today.

The last thing LoadWindowSetProductGroups does for each dimension and each question is to walk its answers. The two answer loops contain the same sequence. Each resets oLocalFilterType to FilteringTypes.None, clears ActiveProductGroup, tries the window-set link, tries the series link if the result is still None, lets a centralized rule replace the result under certain parents, and finally stores FilterType.

The two copies differ only in their inputs. Under a dimension, the link types are WindowSetSeriesDimQuestionAnswerDefault, SeriesDimQuestionAnswerDefault and DimensionAnswerDefault, and the parent ID is oDimension.DimensionID. Under a question, they are WindowSetSeriesQuestionAnswerDateDefault, SeriesQuestionAnswerDefault and QuestionAnswerDefault, with oQuestion.QuestionID. The order of the lookups, the None check before the series link and the None-or-Hide check on the parent are identical in meaning, although they are formatted differently.

The same thing happens on a smaller scale with the centralized rule set. The condition "not null, Count above zero, and the filter type is in UsedFilterTypes" appears twice in DetermineCPRFForWindowsetOrSeries and four times in LoadWindowSetProductGroups. All six copies agree at the moment. The cost is that anyone who adjusts what makes a rule set usable has to find all six, and nothing fails if one is missed.

I start with the rule-set test, because it is the simpler of the two. CentralizedRuleTypeIsUsed takes the rule set and the flag and returns the same short-circuited expression. A null rule set still returns false before Count is read, and an empty one returns false before UsedFilterTypes is read. The four flags in the loader and the two in DetermineCPRFForWindowsetOrSeries become calls to it. That method's callers compare its result with values such as FilteringTypes.Exclude, so its results must not move, and they don't.

For the answers I add SetAnswerFilterType, which owns the whole sequence from clearing ActiveProductGroup to storing FilterType. It can take an Answer directly, because both loops iterate over that type. I deliberately leave the dimensions' and the questions' own filter types where they are computed now. Those objects are of different types, and their rule step has no parent condition, so pulling them into the same method would need extra switches and make the shared sequence harder to read.

The awkward part is the key. Every lookup depends on pgKey.SetData having been called with the right link type and IDs, and the argument lists differ in length: four arguments for the window-set link, two for the series link and three for the rule. Passing a link type and a parent ID into the shared method would mean committing to one ID type for both DimensionID and QuestionID, and to particular SetData overloads. Instead, each loop supplies three Action<Answer> delegates whose SetData calls have the same arguments as today, apart from the name of the answer variable. Overload resolution therefore stays the same.

The two lookups are passed as delegates as well. lookupAnswerProductGroup wraps ProductGroupHelper.GetObjectFilterType with the same ProductGroups, ClientID and BizSegmentCode, and lookupRule wraps cpfRuleSets.DetermineObjectRuleFilterType. This spares SetAnswerFilterType a further group of parameters that it would only forward. The alternative was a method that receives all of that context directly, but its signature would be longer and it would still need something for the key.

I pay attention to when pgKey is read. BuildProductFilterRulesHash takes it by ref, so that call may replace the object it refers to. The delegates capture the variable rather than a copy of the reference, and they are declared after that call, so they always use the key that the current lines would use. When no centralized rule type applies the call is skipped, and lookupRule is never invoked because the rule flags are false.

Delegates have a cost, so I create the three key delegates once per dimension or question, before its answer loop, instead of once per answer. They receive the answer as an argument for that reason. The two lookup delegates are created once per window set. What remains is a handful of small allocations per parent and an indirect call per step, which I expect to be negligible next to the lookups themselves.

Take an answer under a dimension whose FilterType is Hide, where the window-set link yields Exclude and an applicable DimensionAnswerDefault rule yields None. The present lines set oLocalFilterType to Exclude, skip the series link because the value is not None, pass the parent check because the dimension is Hide, and then overwrite the value with None. SetAnswerFilterType receives Hide as parentFilterType and goes through the same steps, so the answer again ends with FilterType None.

Now change the dimension's FilterType to Exclude and leave the rest alone. The present parent check fails, so the rule key is never set and the answer keeps Exclude from the window-set link. In the new method parentFilterType is Exclude, which is neither None nor Hide, so keyRule and lookupRule are not called and the answer stores Exclude. If the window-set link yields None instead, the series link is tried in both versions, provided that its flag is set.

The parent's result has to be final before its answers are processed. Both loops already assign oDimension.FilterType or oQuestion.FilterType first, and I keep that order, because the value is now handed over as an argument. The comments beside those assignments speak of a check in the answer loop itself, which will no longer be true, so I reword them. The method summary also gains a sentence saying where the answer steps now live. Its remark about pgKey being re-keyed before each lookup still holds.

Tests should cover both parents with the same set of cases, because equal treatment is the point of the change. For a parent of None, Hide and Exclude, they should check that an applicable rule wins in the first two cases and is ignored in the third. They should also check that a window-set result other than None prevents the series lookup, that a None result allows it, and that ActiveProductGroup is null when no link is in use. A recording ProductGroups setup would probably be needed to observe the order of the lookups, and how easily the helper can be set up for that still has to be checked.

For the rule-set test, three inputs are enough: a null rule set, an empty one, and one with rules whose UsedFilterTypes does or does not include the requested type. For DetermineCPRFForWindowsetOrSeries, the first two should still give FilteringTypes.None, both with a window set and a series and with a series alone. No public or internal signature changes, and both new methods are private, so nothing outside the class has to be adapted.

@@ -71,11 +71,9 @@
             // The rule set must be non-null, non-empty and actually use the matching filter type.
             // Otherwise no key is built and the method falls through to None.
             if (iWindowSet != null && iSeriesID != null)
-                bAttemptToReduceWindowsetProducts = cpfRuleSets != null && cpfRuleSets.Count > 0 &&
-                    LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.WindowSetSeriesDefault, cpfRuleSets.UsedFilterTypes);
+                bAttemptToReduceWindowsetProducts = CentralizedRuleTypeIsUsed(cpfRuleSets, LinkedObjectsForProductGroupsFlags.WindowSetSeriesDefault);
             else if (iSeriesID != null)
-                bAttemptToReduceSeriesProducts = cpfRuleSets != null && cpfRuleSets.Count > 0 &&
-                    LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.SeriesDefault, cpfRuleSets.UsedFilterTypes);
+                bAttemptToReduceSeriesProducts = CentralizedRuleTypeIsUsed(cpfRuleSets, LinkedObjectsForProductGroupsFlags.SeriesDefault);
 
             if (bAttemptToReduceWindowsetProducts || bAttemptToReduceSeriesProducts)
             {
@@ -95,6 +93,17 @@
             }
             else
                 return FilteringTypes.None;
+        }
+
+        /// <summary>
+        /// Tells whether the centralized rule set can decide anything for one kind of object. A
+        /// null or empty rule set, or one that holds no rule of the given type, gives false.
+        /// </summary>
+        private static bool CentralizedRuleTypeIsUsed(CentralizedProductFilterRuleSet cpfRuleSets,
+            LinkedObjectsForProductGroupsFlags ruleType)
+        {
+            return cpfRuleSets != null && cpfRuleSets.Count > 0 &&
+                LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(ruleType, cpfRuleSets.UsedFilterTypes);
         }
 
         /// <summary>
@@ -413,12 +422,57 @@
         }
 
         /// <summary>
+        /// Decides and stores the filter type of one answer, whether its parent is a dimension or a
+        /// question. The answer's active product group is cleared first. Then the window-set link
+        /// is tried, and the series link only if that gave None. Each key delegate runs directly
+        /// before the lookup that depends on it, and only when its flag allows that lookup.
+        /// </summary>
+        private static void SetAnswerFilterType(Answer oAnswer,
+                                                FilteringTypes parentFilterType,
+                                                bool bUseWindowSetLink,
+                                                Action<Answer> keyWindowSetLink,
+                                                bool bUseSeriesLink,
+                                                Action<Answer> keySeriesLink,
+                                                bool bUseRule,
+                                                Action<Answer> keyRule,
+                                                Func<Answer, FilteringTypes> lookupProductGroup,
+                                                Func<FilteringTypes> lookupRule)
+        {
+            FilteringTypes oLocalFilterType = FilteringTypes.None;
+            oAnswer.ActiveProductGroup = null;
+
+            if (bUseWindowSetLink)
+            {
+                keyWindowSetLink(oAnswer);
+                oLocalFilterType = lookupProductGroup(oAnswer);
+            }
+
+            if (bUseSeriesLink && oLocalFilterType == FilteringTypes.None)
+            {
+                keySeriesLink(oAnswer);
+                oLocalFilterType = lookupProductGroup(oAnswer);
+            }
+
+            // Centralized answer rules run only when the parent is unfiltered or hidden, and then
+            // replace the product-group result. Under any other parent that result stands.
+            if ((parentFilterType == FilteringTypes.None || parentFilterType == FilteringTypes.Hide) &&
+                bUseRule)
+            {
+                keyRule(oAnswer);
+                oLocalFilterType = lookupRule();
+            }
+
+            oAnswer.FilterType = oLocalFilterType;
+        }
+
+        /// <summary>
         /// Assigns a filter type, and resets the active product group, for the window set, every
         /// dimension and its answers, and every layout question and its answers. For each object a
         /// window-set-specific product-group link is tried first, then a series-level link only if
         /// that gave None. A centralized rule, when one applies, replaces the result. The single
         /// pgKey is re-keyed with SetData before each lookup, so the order of steps below decides
-        /// what each lookup sees.
+        /// what each lookup sees. For answers, SetAnswerFilterType carries out these steps, and the
+        /// loops here only supply the keys and flags that belong to the parent.
         /// </summary>
         internal static void LoadWindowSetProductGroups(AWindowset oWindowSet, 
                                                         bool bUseProductGroups, 
@@ -468,15 +522,21 @@
             bool bUseSeriesQuestionAnswerProdGroups = (bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.SeriesQuestionAnswerDefault, UsedProductGroupObjectFilterTypes));
 
             // Centralized Product Filter stuff                                    
-            bool bDetermineCPRFForDims = (cpfRuleSets != null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.DimensionDefault, cpfRuleSets.UsedFilterTypes));
-            bool bDetermineCPRFForDimAnswers = (cpfRuleSets != null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.DimensionAnswerDefault, cpfRuleSets.UsedFilterTypes));            
-            bool bDetermineCPRFForQuestions = (cpfRuleSets != null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.QuestionDefault, cpfRuleSets.UsedFilterTypes));
-            bool bDetermineCPRFForQuestionAnswers = (cpfRuleSets != null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.QuestionAnswerDefault, cpfRuleSets.UsedFilterTypes));
+            bool bDetermineCPRFForDims = CentralizedRuleTypeIsUsed(cpfRuleSets, LinkedObjectsForProductGroupsFlags.DimensionDefault);
+            bool bDetermineCPRFForDimAnswers = CentralizedRuleTypeIsUsed(cpfRuleSets, LinkedObjectsForProductGroupsFlags.DimensionAnswerDefault);
+            bool bDetermineCPRFForQuestions = CentralizedRuleTypeIsUsed(cpfRuleSets, LinkedObjectsForProductGroupsFlags.QuestionDefault);
+            bool bDetermineCPRFForQuestionAnswers = CentralizedRuleTypeIsUsed(cpfRuleSets, LinkedObjectsForProductGroupsFlags.QuestionAnswerDefault);
 
             // The rule hash is built into pgKey once, before any loop, and only when at least one
             // centralized rule type applies to this window set's objects.
             if ( bDetermineCPRFForDims || bDetermineCPRFForDimAnswers || bDetermineCPRFForQuestions || bDetermineCPRFForQuestionAnswers)
                 BuildProductFilterRulesHash(cpfRuleSets, ref pgKey);
+
+            // Both answer loops share these lookups. They read pgKey when they are called, so the
+            // key must have been set for the answer just before.
+            Func<Answer, FilteringTypes> lookupAnswerProductGroup = answer =>
+                ProductGroupHelper.GetObjectFilterType(ProductGroups, pgKey, ClientID, BizSegmentCode, answer);
+            Func<FilteringTypes> lookupRule = () => cpfRuleSets.DetermineObjectRuleFilterType(pgKey);
 
             #region Dimensions and Answers            
             foreach (Dimension oDimension in oWindowSet.Dimensions)
@@ -520,49 +580,24 @@
                 }
 
                 // The dimension's filter type is stored before its answers are processed, because
-                // each answer's centralized check below reads it.
+                // SetAnswerFilterType receives it as the parent result for each answer.
                 oDimension.FilterType = oLocalFilterType;
 
+                // Created once per dimension; each one re-keys pgKey for the answer it is given.
+                Action<Answer> keyWindowSetLink = answer => pgKey.SetData(LinkedObjectsForProductGroups.WindowSetSeriesDimQuestionAnswerDefault,
+                    nWindowSetID, oDimension.DimensionID, answer.ID);
+                Action<Answer> keySeriesLink = answer => pgKey.SetData(LinkedObjectsForProductGroups.SeriesDimQuestionAnswerDefault,
+                    answer.ID);
+                Action<Answer> keyRule = answer => pgKey.SetData(LinkedObjectsForProductGroups.DimensionAnswerDefault,
+                    oDimension.DimensionID, answer.ID);
+
                 foreach (Answer oAnswer in oDimension.Answers)
                 {
-                    oLocalFilterType = FilteringTypes.None;
-                    oAnswer.ActiveProductGroup = null;
-                    if (bUseDimAnswerProdGroups)
-                    {
-                        pgKey.SetData(LinkedObjectsForProductGroups.WindowSetSeriesDimQuestionAnswerDefault,
-                            nWindowSetID, oDimension.DimensionID, oAnswer.ID);
-
-                        oLocalFilterType = ProductGroupHelper.GetObjectFilterType(ProductGroups, pgKey,
-                                                                                ClientID, 
-                                                                                BizSegmentCode, 
-                                                                                oAnswer);
-                    }
-
-                    if (bUseAnswerProdGroups && oLocalFilterType == FilteringTypes.None)
-                    {
-                        pgKey.SetData(LinkedObjectsForProductGroups.SeriesDimQuestionAnswerDefault,
-                                      oAnswer.ID);
-
-                        oLocalFilterType = ProductGroupHelper.GetObjectFilterType(ProductGroups, pgKey,
-                                                                                ClientID, 
-                                                                                BizSegmentCode, 
-                                                                                oAnswer);
-                    }
-
-                    // Centralized answer rules run only when the parent dimension is unfiltered or
-                    // hidden. For example, a dimension whose own result is Hide still lets each
-                    // answer take its rule's result, while any other dimension result leaves the
-                    // answers with their product-group outcome.
-                    if ((oDimension.FilterType == FilteringTypes.None || oDimension.FilterType == FilteringTypes.Hide) && 
-                        bDetermineCPRFForDimAnswers)
-                    {
-                        pgKey.SetData(LinkedObjectsForProductGroups.DimensionAnswerDefault,
-                            oDimension.DimensionID, oAnswer.ID);
-
-                        oLocalFilterType = cpfRuleSets.DetermineObjectRuleFilterType(pgKey);
-                    }
-
-                    oAnswer.FilterType = oLocalFilterType;
+                    SetAnswerFilterType(oAnswer, oDimension.FilterType,
+                                        bUseDimAnswerProdGroups, keyWindowSetLink,
+                                        bUseAnswerProdGroups, keySeriesLink,
+                                        bDetermineCPRFForDimAnswers, keyRule,
+                                        lookupAnswerProductGroup, lookupRule);
                 }
             }
             #endregion
@@ -604,49 +639,24 @@
                 }
 
                 // As with dimensions, the question's filter type must be set before its answers so
-                // the parent check in the answer loop sees the final value.
+                // the parent result passed to SetAnswerFilterType is the final value.
                 oQuestion.FilterType = oLocalFilterType;
 
+                // Created once per question; each one re-keys pgKey for the answer it is given.
+                Action<Answer> keyWindowSetLink = answer => pgKey.SetData(LinkedObjectsForProductGroups.WindowSetSeriesQuestionAnswerDateDefault,
+                    nWindowSetID, oQuestion.QuestionID, answer.ID);
+                Action<Answer> keySeriesLink = answer => pgKey.SetData(LinkedObjectsForProductGroups.SeriesQuestionAnswerDefault,
+                    answer.ID);
+                Action<Answer> keyRule = answer => pgKey.SetData(LinkedObjectsForProductGroups.QuestionAnswerDefault,
+                    oQuestion.QuestionID, answer.ID);
+
                 foreach (Answer oAnswer in oQuestion.Answers)
                 {
-                    oLocalFilterType = FilteringTypes.None;
-                    oAnswer.ActiveProductGroup = null;
-                    if (bUseQuestionAnswerDateProdGroups)
-                    {
-                        pgKey.SetData(LinkedObjectsForProductGroups.WindowSetSeriesQuestionAnswerDateDefault,
-                            nWindowSetID, oQuestion.QuestionID, oAnswer.ID);
-
-                        oLocalFilterType = ProductGroupHelper.GetObjectFilterType(ProductGroups, pgKey, 
-                                                                                ClientID, 
-                                                                                BizSegmentCode, 
-                                                                                oAnswer);
-                    }
-                    if (bUseSeriesQuestionAnswerProdGroups && oLocalFilterType == FilteringTypes.None)
-                    {
-                        pgKey.SetData(LinkedObjectsForProductGroups.SeriesQuestionAnswerDefault,
-                                      oAnswer.ID);
-
-                        oLocalFilterType = ProductGroupHelper.GetObjectFilterType(ProductGroups, pgKey,
-                                                                                ClientID, 
-                                                                                BizSegmentCode,
-                                                                                oAnswer);
-                    }
-
-                    // Question answers take a centralized result only under a question that ended
-                    // up None or Hide. Otherwise the product-group result from the two lookups
-                    // above stands.
-                    if ((oQuestion.FilterType == FilteringTypes.None ||
-                        oQuestion.FilterType == FilteringTypes.Hide) &&
-                        bDetermineCPRFForQuestionAnswers)
-                    {
-                        pgKey.SetData(LinkedObjectsForProductGroups.QuestionAnswerDefault,
-                            oQuestion.QuestionID, oAnswer.ID);
-
-                        oLocalFilterType = cpfRuleSets.DetermineObjectRuleFilterType(pgKey);
-                    }
-
-                    oAnswer.FilterType = oLocalFilterType;
-
+                    SetAnswerFilterType(oAnswer, oQuestion.FilterType,
+                                        bUseQuestionAnswerDateProdGroups, keyWindowSetLink,
+                                        bUseSeriesQuestionAnswerProdGroups, keySeriesLink,
+                                        bDetermineCPRFForQuestionAnswers, keyRule,
+                                        lookupAnswerProductGroup, lookupRule);
                 }
             }
             #endregion
